Hit-testing for the hide/show margins gaps breaks when the page grid has a column or a visible row without a page, for example one page shown in a two-column layout. The point test then answers "no gap", even for a point clearly above or below the page, and the empty area to the right of the last page is never recognised as a vertical gap. Empty columns and rows should simply count as part of the surrounding gap, so that margins can be toggled there as in a fully populated grid. Grids without empty rows or columns must give the same answers as today.

_testClientPointInGap answers which kinds of margin gap a point lies in, and the answer is a combination of flags collected in rv. The horizontal test runs first and may add HideMarginsFlags.Horizontal, then the vertical test may add HideMarginsFlags.Vertical. Both tests walk the _pageDescs grid, pick one page per row or per column, and check the band between the previous page edge and the current page. The defect lies in what happens when a row or column has no page at all.

In the vertical test, a column whose pdclmn stays null makes the method return HideMarginsFlags.None. That return does more than give up on vertical gaps: it also throws away a Horizontal flag that the first test has already put into rv. The horizontal test has the same early return for a visible row without a page, and there it also skips the vertical test completely. An empty column is not exotic, because showing fewer pages than the grid has columns probably leaves trailing cells null, and the null checks themselves show that the grid allows it.

There is a second half to the problem. The band to the right of the last page is tested only when clmn + 1 equals _pageDescs.GetLength(1), so it is tied to the last grid column and not to the last column that holds a page. If the last column is empty, that block can never run. The block under the last row depends on row + 1 == rows in the same way.

Take a grid of one row and two columns with a single page in column 0. Let its PreviewRect run from 10 to 210 horizontally and from 10 to 310 vertically, with _pagesOffset at zero, _maxSize at 430 by 320, and both flags requested. The page-view point (100, 5) is above the page. The horizontal band covers Y from 0 to 10, so rv becomes Horizontal. The vertical loop finds no hit in column 0, reaches column 1, finds null and returns None. With the new lines column 1 is skipped, the final band starts at X 210 and does not contain X 100, and the result is Horizontal.

The point (300, 100) lies to the right of the page. Today it also gives None, for the same reason. With the new lines leftX is 210 when the loop ends, the final band starts there, and the result is Vertical. By contrast, the point (5, 100) already gives Vertical today, because the loop breaks in column 0 before it meets the empty column. So the left side of the page responds and the right side does not, which cannot be intended.

The smallest repair would be to return rv instead of None. That keeps the Horizontal flag for (100, 5), but it still leaves (300, 100) without an answer. Replacing the return with continue alone has the same weakness, because the far band would still hang on an index that belongs to an empty column. I could also look up the last populated column before the loop, but that would repeat the search the loop already does. I therefore skip empty rows and columns with continue and move each far band behind its loop.

After the loop, topY and leftX already hold the edge the far band needs, since they are set from PreviewRect.Bottom and PreviewRect.Right of every page that is passed. Because a skipped column leaves leftX alone, an empty column in front of a populated one is absorbed into the next gap, which is the sensible reading of that space. I need one extra fact, namely whether any page was found, because otherwise a grid with only null cells would report the whole area as a gap. The locals rowFound and columnFound carry that, and such a grid still yields None.

Leaving the loop through break also reaches the far-band check now. In that case the flag has already been set, and setting it again with |= changes nothing, so no further guard is needed. The far bands also drop the widening by deadzone / 2. Their extent is int.MaxValue / 2, which is over a billion units, so the comparison with deadzone could only succeed at an absurdly small zoom.

For a grid in which every visible row and every column has a page, the far bands start at the same edges as before and are tested under the same circumstances, so the results are equal. The signature stays as it is. The key-map and command code assigns the result back over the flags it asked for, so a wrong None there withdraws both kinds at once; with this fix it receives the flags that really apply. The comments that describe the far bands and the early None have to be updated too.

A test should pin down the one-page, two-column grid with the points (100, 5), (300, 100) and (300, 5), expecting Horizontal, Vertical and both flags. It should add a grid whose first column is empty, where a point left of the first page is Vertical, and a grid of only null cells, which gives None. A point inside the page, such as (100, 100), must still give None. One fully populated grid should confirm that the far bands on the right and below still answer as they do now.

@@ -698,8 +698,9 @@
 			{
 				// Horizontal gaps are full-width bands between one visible row's bottom and the
 				// next row's top. The first row's band reaches up into the top offset, and the
-				// band under the last visible row reaches far downward. A row with no page ends
-				// the test with None.
+				// band under the last visible row that has a page reaches far downward. A row with
+				// no page is skipped, so its space belongs to the gap around it.
+				bool rowFound = false;
 				float topY = _visibleRowIdx == 0 ? -(int)_pagesOffset.Y : 0;
 				for (int row = _visibleRowIdx; row < rows; ++row)
 				{
@@ -712,7 +713,7 @@
 							break;
 					}
 					if (pdrow == null)
-						return HideMarginsFlags.None;
+						continue;
 
 					RectangleF gap = new RectangleF(-(int)_pagesOffset.X, topY, _maxSize.Width + (int)_pagesOffset.X * 2, pdrow.PreviewRect.Top - topY);
 					if (gap.Height < deadzone)
@@ -723,18 +724,16 @@
 						break;
 					}
 					topY = pdrow.PreviewRect.Bottom;
-
-					if (row + 1 == rows) // under last row
-					{
-						gap = new RectangleF(-(int)_pagesOffset.X, pdrow.PreviewRect.Bottom, _maxSize.Width + (int)_pagesOffset.X * 2, int.MaxValue / 2);
-						if (gap.Height < deadzone)
-							gap.Inflate(0, deadzone / 2);
-						if (gap.Contains(p))
-						{
-							rv |= HideMarginsFlags.Horizontal;
-							break;
-						}
-					}
+					rowFound = true;
+				}
+
+				// Under the last row with a page: topY holds that row's bottom. If the loop was
+				// left on a hit, the flag is already set and this test cannot change it.
+				if (rowFound)
+				{
+					RectangleF gap = new RectangleF(-(int)_pagesOffset.X, topY, _maxSize.Width + (int)_pagesOffset.X * 2, int.MaxValue / 2);
+					if (gap.Contains(p))
+						rv |= HideMarginsFlags.Horizontal;
 				}
 			}
 
@@ -743,7 +742,9 @@
 			{
 				// Vertical gaps work the same way across columns. Each column is represented by
 				// its first non-null page, searched over all rows rather than only the visible
-				// ones.
+				// ones. A column with no page is skipped, and the band after the last column that
+				// has a page reaches far to the right.
+				bool columnFound = false;
 				var leftYZero = _visibleRowIdx == 0 ? (int)_pagesOffset.Y : 0;
 				float leftX = - (int)_pagesOffset.X;
 				for (int clmn = 0; clmn < _pageDescs.GetLength(1); clmn++)
@@ -757,7 +758,7 @@
 							break;
 					}
 					if (pdclmn == null)
-						return HideMarginsFlags.None;
+						continue;
 
 					RectangleF gap = new RectangleF(leftX, -leftYZero, pdclmn.PreviewRect.Left - leftX, _maxSize.Height + leftYZero * 2);
 					if (gap.Width < deadzone)
@@ -768,18 +769,16 @@
 						break;
 					}
 					leftX = pdclmn.PreviewRect.Right;
-
-					if (clmn + 1 == _pageDescs.GetLength(1)) // after last clmn
-					{
-						gap = new RectangleF(pdclmn.PreviewRect.Right, -leftYZero, int.MaxValue / 2, _maxSize.Height + leftYZero * 2);
-						if (gap.Width < deadzone)
-							gap.Inflate(deadzone / 2, 0);
-						if (gap.Contains(p))
-						{
-							rv |= HideMarginsFlags.Vertical;
-							break;
-						}
-					}
+					columnFound = true;
+				}
+
+				// After the last column with a page: leftX holds that column's right edge. As
+				// above, a hit inside the loop has already set the flag.
+				if (columnFound)
+				{
+					RectangleF gap = new RectangleF(leftX, -leftYZero, int.MaxValue / 2, _maxSize.Height + leftYZero * 2);
+					if (gap.Contains(p))
+						rv |= HideMarginsFlags.Vertical;
 				}
 			}
 
